Building a colour-icon response or execute message with Init can produce a message that contradicts itself. The length in PD is worked out from width and height alone and cut to two bytes, while INFO is sized by whatever array is passed. A large icon, or an array that does not match its dimensions, gives a wrong length with no warning, and the receiver is likely to misread it. Such input should be refused with an argument exception, leaving the message as it was. Consistent icons, including an empty one with no array, must produce the same bytes as today.

Init takes a width, a height and an array of pixel bytes, and describes their size twice. The PD length is widthPixel * heightPixel * 3 + 4, while the INFO buffer is allocated as 4 + lBitmapArrayLength, which follows the array actually handed in. Nothing compares the two, so they agree only if the caller happens to pass three bytes for every pixel. The existing comment on the response version says as much, but it only states the condition and does nothing to enforce it.

The second weakness is the width of the field. The dimensions are single bytes, so the sum can reach 195079, yet only its low 16 bits go into PD. For a 200 by 200 icon with a correct array of 120000 bytes, the sum is 120004, or 0x1D4C4. The present lines write {5, 0xD4, 0xC4}, which announces 54468 bytes, while INFO holds 120004. The caller has done nothing inconsistent here; the two length bytes simply cannot express the size.

A mismatched array goes wrong at any size. With 16 by 16 and an array of 100 bytes, PD becomes {5, 3, 4}, which stands for 772, but INFO is only 104 bytes long. A receiver that trusts the length would probably wait for the missing bytes or swallow part of the next message. Under the new lines both examples end in an ArgumentException: the first because 120004 exceeds UInt16.MaxValue, the second because 768 pixel bytes are expected and 100 arrive.

I considered taking the PD length from the array instead. That would make the two numbers agree, but the width and height bytes in INFO would still describe a different picture, so the contradiction would only move. Padding or trimming the array would invent or discard pixels without telling anyone. For the oversized case there is no honest value to write without changing the message format, which I must not do. Refusing the input is the only answer that keeps the wire layout intact and puts the error where the wrong values are supplied.

The response and execute versions compute the length with the same formula, so I want one shared rule in their common base class, not two copies that can drift. It returns the length as well as checking it, so neither Init can use an unchecked value. I make it internal and static: it needs no instance state, and it should not become part of the public surface these COM-attributed classes offer. The call sits at the top of Init, ahead of any assignment to PD or INFO, so a refused call leaves an existing message as it was.

Null needs a deliberate decision. The program registers a response message with index, width and height all 0 and a null array, and that has to keep working. I treat null as zero bytes, so for that call the expected and actual pixel counts are both 0, the length is 4, and PD is {5, 0, 4} as before. Null together with 16 by 16 is refused, because it would announce 772 bytes while INFO carries only the 4 header bytes. An empty array behaves the same way as null.

A caller who passes rows padded to some alignment will now get an exception where a message used to come out. That is a visible change, but the length in that message was already wrong, so I accept it. Any constructor that passes its arguments on to Init will presumably raise the same exception. The comments claiming that only the low 16 bits are kept would become misleading, so they have to change too.

Tests should cover both message kinds. A 16 by 16 icon with 768 bytes must still give {5, 3, 4}, and 767 or 769 bytes must throw. At the size limit, 147 by 148 with 65268 bytes gives 65272 and passes, while 148 by 148 gives 65716 and throws even with a matching array. The zero-size null case must succeed. After a refused Init on a filled message, PD and INFO should still hold their earlier contents.

@@ -107,6 +107,36 @@
         #endregion
 
         #region operations
+
+        /// <summary>
+        /// Gives the length that Init writes into PD: the 4 header bytes plus three bytes per
+        /// pixel. Throws when that length does not fit the two PD bytes, or when the array does
+        /// not hold exactly the pixel bytes that the dimensions ask for. A null array counts as
+        /// empty, so it passes only with a width or height of 0.
+        /// </summary>
+        internal static Int64 CheckedPDLength(byte widthPixel, byte heightPixel,
+            byte[] bitmapArray)
+        {
+            Int64 lPixelLength = widthPixel * heightPixel * 3;
+            Int64 lPDLength = lPixelLength + 4;
+            if (lPDLength > UInt16.MaxValue)
+            {
+                throw new ArgumentException("The icon is too large: a length of " +
+                    lPDLength + " does not fit into two bytes.");
+            }
+            Int64 lArrayLength = 0;
+            if (bitmapArray != null)
+            {
+                lArrayLength = bitmapArray.Length;
+            }
+            if (lArrayLength != lPixelLength)
+            {
+                throw new ArgumentException("The icon needs " + lPixelLength +
+                    " pixel bytes, but the array holds " + lArrayLength + ".",
+                    "bitmapArray");
+            }
+            return lPDLength;
+        }
 
         [DispId(45)]
         public new String ToString()
@@ -235,22 +265,22 @@
         }
 
         /// <summary>
-        /// The PD length comes from the dimensions, not from the array: 16×16 gives 16*16*3+4 = 772
-        /// = 0x0304, so PD is {5, 3, 4}. INFO is sized from the real array length, so the two agree
-        /// only when the array holds width*height*3 bytes. A null array leaves INFO as just the 4
-        /// header bytes.
+        /// The PD length comes from the dimensions: 16×16 gives 16*16*3+4 = 772 = 0x0304, so PD is
+        /// {5, 3, 4}. The array must hold exactly width*height*3 bytes and the length must fit 16
+        /// bits; otherwise an ArgumentException is thrown before the message changes. A null array
+        /// is accepted only for a width or height of 0 and leaves INFO as just the 4 header bytes.
         /// </summary>
         [DispId(50)]
         public void Init(Int16 iconProgressiveIndex,
             byte widthPixel, byte heightPixel, ref byte[] bitmapArray)
         {
             Int64 lBitmapArrayLength = 0;
-            Int64 lPDLength = widthPixel * heightPixel * 3 + 4;
+            Int64 lPDLength = CheckedPDLength(widthPixel, heightPixel, bitmapArray);
             if(bitmapArray != null)
             {
                 lBitmapArrayLength = bitmapArray.Length;
             }
-            // Only the low 16 bits of the length go into PD, high byte first, then low byte.
+            // The checked length fits 16 bits and goes into PD high byte first, then low byte.
             FieldPD = new byte[]{5, (byte)(lPDLength >> 8), (byte)lPDLength};
             byte[] byInfo = new byte[4 + lBitmapArrayLength];
             // Shifting a negative Int16 keeps the sign bits, and the byte cast keeps the low
@@ -386,9 +416,9 @@
             byte widthPixel, byte heightPixel, ref byte[] bitmapArray)
         {
             Int64 lBitmapArrayLength = 0;
-            // The sum is computed in int from bytes and can reach 255*255*3+4 = 195079. Only its
-            // low 16 bits are written into PD.
-            Int64 lPDLength = widthPixel * heightPixel * 3 + 4;
+            // Bytes alone would allow 255*255*3+4 = 195079, so a length above 16 bits is refused
+            // here, as is an array that does not match the dimensions. Nothing is assigned yet.
+            Int64 lPDLength = CheckedPDLength(widthPixel, heightPixel, bitmapArray);
             if (bitmapArray != null)
             {
                 lBitmapArrayLength = bitmapArray.Length;
